The radio list can only change its checked item with the mouse, by clicking a radio circle, or indirectly through CheckOnSelection, which checks whatever happens to be selected while painting. A keyboard user who arrows to an item has no way to check it on purpose. I want an opt-in setting so that pressing the space bar checks the currently selected item, the same way a click on its radio circle does. It should be off by default so existing lists behave exactly as they do today.

The control's checked state lives in `checkedIndex` and changes through the `CheckedIndex` setter. Today only two paths reach that setter. One is the `WM_LBUTTONDOWN` branch of `WndProc`, when the click lands on a radio circle. The other is `DrawRadioListBoxItem`, when `CheckOnSelection` is on and an item is drawn as selected. The class does nothing with the keyboard. A user can move the selection with the arrow keys, but there is no deliberate keystroke that says "check this one". `CheckOnSelection` is not a substitute, because it turns every selection move into a check.

I want the space bar to do this job, because it already toggles a check box or radio button in ordinary Windows dialogs, and it is opt-in so current users see no change. I add a private `checkWithSpaceKey` field next to the other option fields. It is exposed through a public `CheckWithSpaceKey` property that follows the attribute pattern of its neighbours: `DefaultValue(false)`, `Localizable(true)`, the "RadioListBox Properties" category and a matching description.

I considered handling `WM_KEYDOWN` inside `WndProc`, next to the mouse handling. That would need a virtual-key constant, and the class does not reference any. Overriding `OnKeyDown` is simpler and stays inside WinForms. `Keys.Space` is available, and setting `e.Handled` lets the framework treat the key as consumed. I call `base.OnKeyDown(e)` first so that any `KeyDown` subscribers, and anything the base list box probably does there, still run. If one of them already marked the event handled, I leave it alone. I also require `e.Modifiers == Keys.None`, so that Shift+Space or Ctrl+Space keep whatever meaning the list box gives them.

The property setter does not call `OnPropertyChanged`. That method takes a `RadioListBoxProperty`, which is defined elsewhere, and I don't want to widen that enum for this option. Changing the flag also changes nothing on screen, so the full `Invalidate()` in `OnPropertyChanged` would be pointless. The actual check goes through the existing `CheckedIndex` setter. That means the space-bar path gets exactly the same effects as a click: the old and new item rectangles are invalidated, and `RadioListBoxPropertyChange` is raised with `RadioListBoxProperty.CheckedIndex`.

Edge cases. When nothing is selected, `SelectedIndex` is -1. I skip that case rather than pass -1 to `CheckedIndex`, because the setter accepts -1 and would uncheck everything, which is not what "check the selected item" means. When the selected item is already checked, the setter's `checkedIndex != value` guard makes the call a no-op. I still mark the key handled, because the user's intent was met. In the multi-selection modes, `SelectedIndex` reports the lowest selected item, so that item gets checked. That is an acceptable reading for a radio list, where only one item can be checked anyway. The setter also requires `value < Items.Count`. For a data-bound list whose `Items` collection is empty, the keystroke therefore changes nothing, which matches what a click on the radio circle can do today, since that hit test also walks `Items`.

A worked example: a list with three items, `checkedIndex` at its initial 0, and the user arrows down to item 2 and presses Space. Today `checkedIndex` stays 0, and item 0 keeps the checked image while item 2 only shows the selection highlight. With `CheckWithSpaceKey` set to true, the override reads `SelectedIndex` as 2 and assigns `CheckedIndex = 2`. The setter stores 2, invalidates the rectangles of items 0 and 2, and raises the change event, so on the next paint item 2 draws with image index 1. With the property left at false, the override only calls the base handler, and the behaviour is identical to today's.

No existing comment becomes false. The `WndProc` summary still describes only the paint, mouse and theme handling. The new override and the new property get their own summaries, in the same style as the rest of the file.

A test should pin down four things. With the option off, Space leaves `CheckedIndex` untouched. With it on and item 2 selected, Space sets `CheckedIndex` to 2 and raises exactly one `RadioListBoxPropertyChange` with `CheckedIndex`. With it on and no selection, Space leaves `CheckedIndex` where it was. Shift+Space does not check anything.

@@ -45,6 +45,7 @@
 		private bool xpThemedRadioButtons;
 		private bool selectCheckedItem;
 		private bool checkOnSelection;
+		private bool checkWithSpaceKey;
 		#endregion
 
 		#region Constructors
@@ -143,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Checks the selected item when the space bar is pressed and CheckWithSpaceKey is enabled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Space gives keyboard users the same result as clicking the radio circle of the
+			// selected item; with no selection nothing is unchecked.
+			if(checkWithSpaceKey && !e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				int index = SelectedIndex;
+				if(index != -1)
+				{
+					this.CheckedIndex = index;
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This method draws the item
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -203,6 +224,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// When this property is set to true pressing the space bar checks the currently selected item
+		/// </summary>
+		[DefaultValue(false), Localizable(true), Category("RadioListBox Properties"), Description("When this property is set to true pressing the space bar checks the currently selected item")]
+		public bool CheckWithSpaceKey
+		{
+			get{ return checkWithSpaceKey; }
+			
+			set
+			{
+				// Nothing is drawn differently, so no PropertyChange is raised and no repaint is needed.
+				checkWithSpaceKey = value;
+			}
+		}
+
 		/// <summary>
 		/// Checking an item will also set it as the selected item
 		/// </summary>
